When a friend's gift is refused because the daily limit is hit, the game learns only that it was refused. It should also be able to learn how long the player must wait before that gift can be collected again, so the wait can be displayed.

The daily limit is a rolling window. An earlier claim of the same gift name counts while its click is less than 22 hours before the current one, and `dailyLimit` such claims block another. The loop only increments `matches`, so the times that would say when the block lifts are seen and then forgotten. The collecting code passes a limit of 2 and gets a fail status back, which is enough for a refusal but not for a countdown.

I want a separate query on the friend rather than another out parameter on `IsGiftValid`, because existing callers must keep compiling. The query also changes nothing, so a screen can ask it repeatedly. It has to agree with the check, so the 22 becomes one constant, `GiftWindowHours`, used in both places, with the same strict comparison. The validation result itself does not move.

The wait is not always set by the oldest claim. If more claims than the limit are inside the window, several must age out first. With the click times sorted ascending, the one that matters sits at index count minus limit. Take a limit of 2 with claims clicked 20 and 5 hours ago. Today that yields two matches and a block, with no time attached. The new method picks the 20-hour-old click and returns 2 hours. Add a third claim from 10 hours ago and it picks that one, returning 12 hours, since two claims would still count after the oldest expires.

With fewer claims than the limit the answer is zero. A limit of zero or less never opens up, and it would also index past the end of the list, so it returns `TimeSpan.MaxValue`. The wait concerns only the limit: expiry and duplicates stay with `IsGiftValid`, and the comment should say so. Tests should pin both examples, an unsorted history, claims of another gift name being ignored, a claim older than 22 hours being ignored, and the zero limit.

@@ -67,7 +67,7 @@
                     {
                         // Other claims of this gift name within 22 hours of this click count
                         // toward the limit. dailyLimit such claims block another.
-                        if ((clickTime - received.ClickTime).TotalHours < 22)
+                        if ((clickTime - received.ClickTime).TotalHours < GiftWindowHours)
                             matches++;
                     }
                 }
@@ -100,6 +100,28 @@
         {
             ReceiveHistory.Add(new TangoReceiveHistory { ItemName = giftName, SendTime = sendTime, ClickTime = clickTime });
         }
+
+        // A claim counts toward the daily limit until its click is this many hours old.
+        private const double GiftWindowHours = 22;
+
+        /// <summary>
+        /// Time from clickTime until the daily limit allows another claim of this gift name, zero if
+        /// it already does. Expiry and duplicates are not considered. A dailyLimit of 0 or less
+        /// never allows a claim and gives TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan GetDailyLimitWait(string giftName, DateTime clickTime, int dailyLimit)
+        {
+            if (dailyLimit <= 0)
+                return TimeSpan.MaxValue;
+
+            List<TangoReceiveHistory> recent = ReceiveHistory.FindAll(r => r.ItemName == giftName && (clickTime - r.ClickTime).TotalHours < GiftWindowHours);
+            if (recent.Count < dailyLimit)
+                return TimeSpan.Zero;
+
+            // the limit lifts once only dailyLimit - 1 of these claims are still in the window
+            recent.Sort((a, b) => a.ClickTime.CompareTo(b.ClickTime));
+            return recent[recent.Count - dailyLimit].ClickTime.AddHours(GiftWindowHours) - clickTime;
+        }
     }
 
     public class TangoReceiveHistory
